The video transcode stage always opens its decoder with hardware acceleration, both at construction and when the source codec changes. On hosts without a usable device, or where software decoding is preferred for debugging, there is no way to ask for a software decoder. The tolerance for consecutive failed packets is also fixed at five. Callers should be able to turn off hardware decoding and set how many consecutive failures end the stage. Both must be optional, with defaults that match today's behaviour, and an invalid tolerance must be rejected when the stage is created.

Today the constructor builds a `DecoderParameter` with `UseHardware: true`. `ProcessVideoPacketAsync` reopens the decoder after a source codec change with exactly the same literal. Nothing a caller passes can change that. The flag is a constant in two places, and it is a real policy choice: whether the stage depends on a GPU or works on the CPU. A host without a hardware device, or a test run that wants reproducible software frames, has no way to express it.

The error budget is written the same way. The field is initialised with `_errors = 5`, and `ProcessAsync` resets it with `_errors = 5;` after every successful packet. Its summary says so in prose. How forgiving the stage should be is a deployment decision. A live export might want to fail fast, and a batch export from a noisy source might want to ride through a longer burst of bad packets. The number is also duplicated, so raising it in one place and not the other would silently change the semantics.

I want two optional constructor parameters on the public constructor, after `watermarkOpacity`: `useHardwareDecoding` defaulting to true, and `maxConsecutiveErrors` defaulting to 5. Putting them last with defaults keeps every existing call working unchanged. The example program and the tests build the stage with four positional arguments, and they get the same hardware decoder and the same budget of five as today. Keeping `OutputParameters` untouched matters because the muxer is built from it right after construction.

The private constructor, which does the real work, receives both values. It stores them in readonly fields `_useHardwareDecoding` and `_maxConsecutiveErrors`, and it seeds `_errors` from the budget instead of the field initialiser. Both decoder openings then read `_useHardwareDecoding`. The reopen on a codec change must follow the same choice as the initial open. Otherwise a stage that was asked to stay in software would quietly switch to hardware halfway through a recording, and the frame shape would change with it. The reset after a successful packet becomes `_errors = _maxConsecutiveErrors`, so there is a single source for the number.

Validation of the budget needs some care about where it happens. A budget below 1 makes no sense. With 0, the check `_errors <= 0` at the top of the loop would throw before the first packet is even read. I want an `ArgumentOutOfRangeException` rather than a `PipelineBlockException` raised later from `ProcessAsync`. If I validated inside the private constructor body, the base block would already be constructed and, worse, the decoder and encoder objects would already exist. Throwing inside the `try` would wrap the error in `PipelineBlockException`. Throwing before the `try` but after `new VideoDecoder(...)` would leak them. So I route the value through a small static helper, `ValidateErrorBudget`, called in the `: this(...)` argument list. Argument expressions run before the chained constructor, so the exception fires before `TransformBlockBase` or any native object exists. `ArgumentOutOfRangeException.ThrowIfLessThan` captures the argument expression, and in the helper that is the parameter name `maxConsecutiveErrors`, which matches the public parameter name. That is what a caller wants to see.

I considered letting a hardware failure in the constructor fall back to software automatically. That would turn today's constructor exception into a silent success for existing callers, who currently get a `PipelineBlockException` when the device is missing. It is a change of behaviour nobody asked for, so an explicit switch is the right shape. I also considered a separate options record to carry both settings. For two scalars on a class whose public constructor already takes a trailing optional argument, that adds a type for little gain, so plain optional parameters fit the existing style better.

The exact semantics of the budget are worth stating precisely, because the loop order is subtle. A failed packet decrements `_errors` and logs a warning with the remaining count. The fatal check runs at the top of the next iteration. So with the default of 5, the fifth consecutive failure logs "0 attempts remaining", and the stage throws before reading another packet. That is the same as today. With `maxConsecutiveErrors: 1`, the first failed packet logs a warning with 0 remaining, and the next loop iteration throws `PipelineBlockException` carrying `_failedComponent` and the unchanged "Too many errors on video transcoding" message. With `maxConsecutiveErrors: 0`, construction throws `ArgumentOutOfRangeException` and no decoder is opened. So the parameter means the number of consecutive failed packets after which the block fails, and the documentation says that rather than "tolerated".

On the software path, the constructor still opens the encoder against `_decoder.HwFramesCtx`. For a decoder opened without hardware, that is probably null, so the encoder is opened for software frames at the declared geometry. I update the comment there so it no longer claims the context is always a hardware one. Downstream, `EnsurePipelineAsync` already copes with software frames. `RefFramesPool` returns null when the frame has no `hw_frames_ctx`, and `FrameShape.Of` sets `SwFormat` to the frame's own format and leaves `Device` at zero. The first software frame therefore either matches the constructor's encoder size and keeps it, or reopens it with a null pool. The filter gets a null pool either way. No new branching is needed in the pipeline-building code.

The encoder's own parameter still passes `true` as its fourth positional argument. I leave it alone. Its meaning is not this stage's decoding choice, and tying it to the new flag would be a guess about the encoder's contract.

I add one start-up log line next to the existing "Video transcoding started" message. It says whether decoding runs in hardware or software, and what the error budget is. The existing message text stays as it is, since logs or dashboards may rely on it. The new line makes a software run obvious when diagnosing a slow export. The fatal error message and the warning text stay the same as well.

The class summary gets a short sentence saying that hardware decoding and the error budget are configurable, and the doc comment on `_errors` stops naming the literal 5. The new public constructor parameters get `param` documentation, including the lower bound on the budget.

Comments to mend: the `_errors` summary, which today says "reset to 5", and the constructor comment about the decoder's hardware frames context. The comment in `EnsurePipelineAsync` about the frame's hardware pool being null for software frames remains true and needs no change.

Tests should pin four things. First, a stage built with `useHardwareDecoding: false` transcodes a short H.264 source and produces packets with the same `OutputParameters` geometry. Second, `maxConsecutiveErrors: 0`, and a negative value, throw `ArgumentOutOfRangeException` naming `maxConsecutiveErrors`. Third, with a budget of 1, a single undecodable packet followed by a valid one ends the stage with `PipelineBlockException`, whereas the default budget lets it continue. Fourth, a source codec change under software decoding reopens the decoder and keeps producing frames, which exercises the second `UseHardware` site.

Finally, the four-argument construction used by the example and the existing tests keeps compiling and behaving identically, since the defaults reproduce both former constants exactly.

@@ -17,6 +17,9 @@
 /// frame size changes, and the watermark filter whenever the frame shape changes.
 /// An encoder restart is signalled downstream with
 /// <see cref="MediaPacket.StreamRestart"/> on the next encoded packet.
+///
+/// Hardware decoding is on by default and can be turned off; the number of consecutive
+/// failed packets after which the stage fails is configurable as well.
 /// </summary>
 public sealed class VideoTranscode : TransformBlockBase<MediaPacket, MediaPacket>
 {
@@ -28,6 +31,15 @@
     private readonly float _watermarkOpacity;
     private readonly AVCodecID _outputCodecId;
     private readonly double _fps;
+    /// <summary>
+    /// Whether the decoder is opened with hardware acceleration, both in the constructor and
+    /// when it is reopened after a source codec change.
+    /// </summary>
+    private readonly bool _useHardwareDecoding;
+    /// <summary>
+    /// Number of consecutive failed packets after which the block fails. Always at least 1.
+    /// </summary>
+    private readonly int _maxConsecutiveErrors;
     private readonly Lock _disposeLock = new();
     /// <summary>
     /// Holds the last component that failed. It is reported in warnings and in the fatal exception,
@@ -41,27 +53,44 @@
     private CodecType _sourceCodec;
     private VideoStreamParameters? _pendingRestart;
     /// <summary>
-    /// Budget of consecutive failed packets, reset to 5 on every success.
-    /// </summary>
-    private int _errors = 5;
+    /// Budget of consecutive failed packets, seeded in the constructor and reset to
+    /// <see cref="_maxConsecutiveErrors"/> on every success.
+    /// </summary>
+    private int _errors;
 
     private long _decodedFrames;
     private long _encodedPackets;
     private bool _disposed;
 
+    /// <summary>
+    /// Creates the stage and opens the decoder and the encoder at the declared source geometry.
+    /// </summary>
+    /// <param name="useHardwareDecoding">
+    /// Opens the decoder with hardware acceleration. Pass false on hosts without a usable
+    /// device; decoded frames are then software frames, and the encoder and the watermark
+    /// filter get no hardware frames pool from them.
+    /// </param>
+    /// <param name="maxConsecutiveErrors">
+    /// Number of consecutive failed packets after which the stage fails. Must be at least 1.
+    /// </param>
     public VideoTranscode(
         ILoggerFactory loggerFactory,
         SourceParameter sourceConfig,
         AVCodecID outputCodecId,
         string watermarkText,
-        float watermarkOpacity = 1.0f)
+        float watermarkOpacity = 1.0f,
+        bool useHardwareDecoding = true,
+        int maxConsecutiveErrors = 5)
         : this(
             loggerFactory,
             loggerFactory.CreateLogger<VideoTranscode>(),
             sourceConfig,
             outputCodecId,
             watermarkText,
-            watermarkOpacity)
+            watermarkOpacity,
+            useHardwareDecoding,
+            // Validated here, before the base block or any native component exists.
+            ValidateErrorBudget(maxConsecutiveErrors))
     {
     }
 
@@ -71,7 +100,9 @@
         SourceParameter sourceConfig,
         AVCodecID outputCodecId,
         string watermarkText,
-        float watermarkOpacity)
+        float watermarkOpacity,
+        bool useHardwareDecoding,
+        int maxConsecutiveErrors)
         : base(logger, maxBufferSize: 15)
     {
         _loggerFactory = loggerFactory;
@@ -80,6 +111,9 @@
         _watermarkOpacity = watermarkOpacity;
         _outputCodecId = outputCodecId;
         _fps = sourceConfig.Fps;
+        _useHardwareDecoding = useHardwareDecoding;
+        _maxConsecutiveErrors = maxConsecutiveErrors;
+        _errors = maxConsecutiveErrors;
         _decoder = new VideoDecoder(loggerFactory);
         _encoder = new VideoEncoder(loggerFactory);
         _declaredFrame = sourceConfig.Frame;
@@ -87,10 +121,10 @@
         try
         {
             _decoder.Initialize(
-                new DecoderParameter(sourceConfig.Frame, sourceConfig.VideoCodecId, UseHardware: true),
+                new DecoderParameter(sourceConfig.Frame, sourceConfig.VideoCodecId, UseHardware: _useHardwareDecoding),
                 true);
-            // The encoder is opened at the declared source geometry against the decoder's hardware
-            // frames context.
+            // The encoder is opened at the declared source geometry against the decoder's frames
+            // context, which gives no hardware pool when decoding in software.
             _encoder.Initialize(
                 new EncoderParameter(sourceConfig.Frame, outputCodecId, sourceConfig.Fps, true),
                 _decoder.HwFramesCtx);
@@ -106,6 +140,15 @@
     public VideoStreamParameters OutputParameters => _encoder.GetStreamParameters();
 
     /// <summary>
+    /// Rejects an error budget that would fail the stage before its first packet.
+    /// </summary>
+    private static int ValidateErrorBudget(int maxConsecutiveErrors)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxConsecutiveErrors, 1);
+        return maxConsecutiveErrors;
+    }
+
+    /// <summary>
     /// Geometry used when the decoder is reopened: the last seen frame shape, or the
     /// declared source geometry before any frame was decoded.
     /// </summary>
@@ -118,6 +161,9 @@
         _logger.LogInformation(
             "Video transcoding started: {Codec} {Width}x{Height} -> {Output}",
             _sourceCodec, _declaredFrame.Width, _declaredFrame.Height, _outputCodecId);
+        _logger.LogInformation(
+            "Video decoding in {Mode}, stage fails after {Budget} consecutive failed packets",
+            _useHardwareDecoding ? "hardware" : "software", _maxConsecutiveErrors);
 
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -153,7 +199,7 @@
                 bool ok = await ProcessVideoPacketAsync(packet, cancellationToken);
                 if (ok)
                 {
-                    _errors = 5;
+                    _errors = _maxConsecutiveErrors;
                     continue;
                 }
 
@@ -192,7 +238,8 @@
             // The old decoder is drained to EOF first, so its buffered frames are encoded before
             // it is replaced.
             await DrainDecoderAsync(cancellationToken);
-            _decoder.Initialize(new DecoderParameter(DecoderHint, newCodecId, UseHardware: true), false);
+            // The reopened decoder follows the same hardware choice as the one opened at construction.
+            _decoder.Initialize(new DecoderParameter(DecoderHint, newCodecId, UseHardware: _useHardwareDecoding), false);
             _sourceCodec = packet.VideoCodecType;
         }
 
